The disco music on the hummer starts at full volume and is cut off dead when the countdown runs out, which sounds like a glitch at both ends of an event the player has paid for. The music should rise smoothly when the disco begins and fade away over its last seconds, reaching silence as the disco ends. Both lengths should be adjustable per object in the inspector, with zero giving today's abrupt behaviour. The disco must last exactly as long as now, short discos must still be heard at full volume, and repeated discos must sound the same.

The music of the disco has only two states today. StartOthers calls Play on the AudioSource right after the DISCO_START event, so the clip is at its configured volume from the first moment. StopDisco calls Stop on the same source as its last action, so the clip ends wherever it happens to be. Nothing in between touches the volume, and that is the whole cause of the hard edges: the code switches sound on and off and never shapes it.

The countdown already knows everything a fade needs. DiscoStep lowers _timeLeft once a second and stops the disco when the value reaches zero. So after any step, the value of _timeLeft is also the number of seconds until the music stops. If I begin the fade-out on the step where _timeLeft equals the fade length, and let it last that many seconds, silence and the end of the disco coincide without a second clock to keep in agreement.

One alternative is to keep the music running after the countdown and let it trail off. I reject it because StopDisco is the point where the disco is over, and it removes the disco layer there; sound that outlives it would blur that boundary and could overlap with whatever comes next. Fading inside the existing duration leaves the moment of stopping alone. That matters to the world test too, which waits for the disco to finish within a limit derived from the duration.

For the mechanism I stay with InvokeRepeating and CancelInvoke, which this class uses for its countdown, rather than bring in a coroutine or an Update method. An Update here might also collide with one in the base class, which I would have to check. A repeating step every 0.05 seconds is fine enough for a volume ramp of a second or more. The step works out its progress from Time.time instead of counting calls, so a slow frame makes the ramp coarser but not longer. Time.time and the invoke timers both follow the scaled game clock, so the fade and the countdown slow down or halt together.

The subtle part is the real playing time. The comment beside the countdown says that a delay of 0 runs the first step at once, and that a duration of 3 therefore ends about 2 seconds in. The music plays for one second less than the duration, and any fitting of fades has to use that figure. Using the raw duration would overestimate the room available and go wrong precisely for short discos.

Short discos are where a naive version fails badly. Suppose the duration is 3, the fade-in is 1 second and the fade-out is 3 seconds. The first step leaves _timeLeft at 2, already inside the fade-out window, so a simple "less than or equal" check would start fading out at once from a volume of zero, and the player would hear nothing at all. I therefore cap each fade at half the playing time, which guarantees that the rise is finished, or just finishing, when the fall begins.

With a source volume of 0.8 and that duration of 3, the present lines play at 0.8 for about two seconds and then cut. With the cap, the playing time is 2, the fade-in stays at 1 second and the fade-out shrinks to 1. The volume climbs from 0 to 0.8 during the first second, the second step brings _timeLeft to 1, and the volume falls back to 0 during the last second. The stop still comes on the third step.

With a duration of 30 and the same volume, the playing time is 29 and neither default is shortened. The music reaches 0.8 after one second. Twenty-six seconds in, _timeLeft becomes 3 and the fade-out starts; a second and a half later the volume is about 0.4, and it arrives at zero as the countdown stops the disco at 29 seconds. Today the volume would be 0.8 right up to that point.

The fade-out cap uses whole seconds, because the countdown moves in whole seconds. That allows a plain equality test: the first step leaves _timeLeft at the full playing time, the cap is never above half of that, and so the countdown passes through a positive fade length exactly once. No extra flag is needed to remember that the fade has begun. With a duration of 2 the integer half is 0, so there is no fade-out and only a half-second rise. I also require _timeLeft to be above zero, so that a fade length of 0 does not start a pointless fade on the very step that stops the disco.

The configured volume has to be remembered, since the fades overwrite it on the source. I read it once in OnGameInitialized, not each time the music starts. Reading it at the start looks more flexible, but StopDisco is public and could be called before the music has ever begun; restoring a volume that was never recorded would set the source to 0, and the next start would then record that 0 as the normal level. A value taken at initialization cannot be spoiled that way. The price is that a later change to this source's volume by other code is undone when a disco stops, so it is worth checking that nothing, such as a sound setting, adjusts it directly.

Stopping has to clean up in the right order. It cancels any fade step still scheduled, stops the source, and only then puts the volume back, so there is no audible jump to full level at the end. This also covers a disco stopped in the middle of a fade, and it means that a second disco starts from the same state as the first. A new fade likewise cancels the previous one and starts from whatever the volume is at that moment, so a rise that has not quite completed turns into a fall without a step.

The two lengths become serialized private fields, 1 second for the rise and 3 for the fall. I prefer that to new game parameters because the parameter table lives outside this class, and asking it for a key it does not hold would probably fail. Setting a field to 0 switches that fade off: with no fade-in the source simply plays at its own volume, and with no fade-out it is cut as before. The header comment says tuning values come from game parameters, so it needs a word about this exception.

A test should pin the level as well as the timing. With a known source volume, it should see silence at the start, the full level in the middle, a falling level in the last seconds, and the original volume once the disco is over. A duration of 3 should still reach roughly full volume halfway through, which guards the cap. Running two discos in a row should give the same peak both times, and a run with both lengths at 0 should never see the volume move. The time from start to stop should be identical in all of these.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed disco event on a clickable object. Clicking opens the disco panel with the camera
  * on it, and StartDisco swaps the model and adds the UI layer. Three seconds later the active
- * phase starts music, animation and a once-per-second countdown that ends in StopDisco. Tuning
- * values come from game parameters at initialization. ChangeHummerModel toggles rather than sets,
- * so StartDisco and StopDisco must alternate.
+ * phase starts music, animation and a once-per-second countdown that ends in StopDisco. The music
+ * fades in at the start and fades out over the last seconds of the countdown. Tuning values come
+ * from game parameters at initialization, except the fade lengths, which are set in the inspector.
+ * ChangeHummerModel toggles rather than sets, so StartDisco and StopDisco must alternate.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,31 @@
 	private int _timeLeft;
 	private GameObject _model;
 
+	// Seconds between two volume changes while the music fades.
+	private const float FADE_STEP_TIME = 0.05f;
+
+	// Seconds the music takes to rise at the start and to fall before the end. 0 turns a fade off.
+	// The fall is in whole seconds because the countdown that starts it is.
+	[SerializeField] private float _musicFadeInTime = 1f;
+	[SerializeField] private int _musicFadeOutTime = 3;
+
+	// Volume set on the audio source, which the fades rise to and fall from.
+	private float _musicVolume;
+	// Fade-out length of the current disco, after fitting it to the duration.
+	private int _fadeOutTime;
+	private float _fadeFrom;
+	private float _fadeTo;
+	private float _fadeStartTime;
+	private float _fadeLength;
+
 	protected override void OnGameInitialized () {
 		_duration = GameController.parameters.GetParam<int>("General", "DISCO_DURATION_TIME", Params.VALUE);
 		_minutesOfferValid = GameController.parameters.GetParam<int>("General", "DISCO_MINUTES_OFFER_VALID", Params.VALUE);
 		_priceNextActivation = GameController.parameters.GetParam<int>("General", "DISCO_PRICE_NEXT_ACTIVATION", Params.VALUE);
 		_productionBonus = GameController.parameters.GetParam<float>("General", "DISCO_PRODUCTION_BONUS", Params.VALUE);
 		_model = transform.Find("Model").gameObject;
+		// Read once here, because the fades change the volume of the source later.
+		_musicVolume = GetComponent<AudioSource>().volume;
 
 		TimeSpan span = new TimeSpan(0, _minutesOfferValid, 0);
 		// Stores the time the offer ends, now plus the valid minutes, as a local-time string.
@@ -61,7 +81,7 @@
 		
 		Events.Trigger(GameEvent.Type.DISCO_START, null);
 		
-		GetComponent<AudioSource>().Play();
+		StartMusic();
 		
 		// A delay of 0 runs the first step at once, so with a duration of 3 the countdown reaches
 		// 0 and stops on the third call, about 2 seconds in.
@@ -80,11 +100,16 @@
 		
 		UIController.instance.RemoveDiscoLayer();
 		
-		GetComponent<AudioSource>().Stop();
+		StopMusic();
 	}
 	
 	private void DiscoStep(){
 		_timeLeft--;
+		
+		// The disco stops in _timeLeft seconds, so a fade of that length ends together with it.
+		if(_timeLeft > 0 && _timeLeft == _fadeOutTime){
+			FadeMusic(0, _timeLeft);
+		}
 		
 		if(timeLeft <= 0){
 			StopDisco();
@@ -137,6 +162,53 @@
 		}
 	}
 
+	private void StartMusic(){
+		AudioSource music = GetComponent<AudioSource>();
+
+		// The first countdown step runs at once, so the music plays one second less than the
+		// duration. Each fade gets at most half of that, so a short disco still gets loud.
+		int playTime = _duration - 1;
+		float fadeInTime = Mathf.Min(_musicFadeInTime, playTime / 2f);
+		_fadeOutTime = Mathf.Min(_musicFadeOutTime, playTime / 2);
+
+		if(fadeInTime > 0){
+			music.volume = 0;
+			FadeMusic(_musicVolume, fadeInTime);
+		}
+
+		music.Play();
+	}
+
+	private void StopMusic(){
+		AudioSource music = GetComponent<AudioSource>();
+
+		CancelInvoke("FadeStep");
+		music.Stop();
+		// Restored only after the stop, so the end of a fade-out is not followed by a loud blip.
+		music.volume = _musicVolume;
+	}
+
+	// Moves the volume from its current value to the target. Replaces a fade still running.
+	private void FadeMusic(float targetVolume, float seconds){
+		CancelInvoke("FadeStep");
+
+		_fadeFrom = GetComponent<AudioSource>().volume;
+		_fadeTo = targetVolume;
+		_fadeStartTime = Time.time;
+		_fadeLength = seconds;
+
+		InvokeRepeating("FadeStep", 0, FADE_STEP_TIME);
+	}
+
+	private void FadeStep(){
+		float progress = (Time.time - _fadeStartTime) / _fadeLength;
+		GetComponent<AudioSource>().volume = Mathf.Lerp(_fadeFrom, _fadeTo, progress);
+
+		if(progress >= 1){
+			CancelInvoke("FadeStep");
+		}
+	}
+
 	private void ChangeHummerModel(){
 		_model.SetActive(!_model.activeSelf);
 	}
